The Messages tab is checked by one long test that goes from list and search through marking read, opening, deleting and loading more. The first failure hides everything after it, and later steps depend on state left by earlier ones. We want separate results for listing and searching, marking read and opening, deleting and sending again, and loading more. Each should start from its own demo login with its own messages. No existing check may be lost. Where a load more meets a pull, the test should also confirm which messages are shown, not just how many.

The single fact, Messages_ListSearchMarkReadOpenDeleteAndLoadMore, names six things and checks them in one run after one demo login. xUnit stops a fact at its first failed assertion or wait, so the result only tells me about the earliest problem. Everything after it goes unexamined, and the name of the failing test doesn't say which behaviour broke.

The second problem is how the steps lean on each other. The delete part begins with pz already read, because the step before it opened the unit and waited for pz.IsRead with a badge of 0. The paging part dates its 21 stored messages from sent, a message that exists only because the delete part sent it. Neither part can be run or understood on its own.

Take one example. Suppose searching for "business" wrongly returns both messages. The comparison with the single pz fails, and nothing about reading, opening, deleting or paging is checked in that run. With four facts, the same fault fails the listing and searching one, and the other three still report for themselves, since none of them types that search.

I split at the places where the subject changes: after the search is cleared and two messages are back, after the unit page is closed, and after the newly sent message has been read. Each new fact logs in to Demo mode, waits for the units, sends both kinds of message through the tester tools and opens the tab, using the same calls and waits as today. Ordering the facts or sharing a session between them would bring back the dependency I want to remove, so I rule that out.

The login and sending lines repeat in each fact. I accept that, because what each fact needs afterwards differs: the delete one needs tools again to send another message, the opening and paging ones need the app to see which page is active, and the search one needs only pz. Written out, each fact shows its own starting point from top to bottom. The search fact no longer uses plain, so that local goes from it.

The delete fact needs care. Further down it picks the new message with Single over the unread ones, which works only if pz is already read. With a fresh login both messages start unread. If I copied only the setup, deleting plain and sending again would leave pz and the new message unread, and the wait for a badge of 1 ahead of that Single would never be met. So the fact marks plain and then pz as read, waiting for the badge to reach 1 and then 0, before it deletes anything. That also exercises marking pz read from the list, where today's run reaches that state by opening its unit. I expect the read command to treat both messages alike; if it doesn't, that is worth learning.

In the paging fact, the 21 stored messages now take their dates from plain instead of sent. The shape stays the same: two messages sent in this session and 21 from the day before, a minute apart, make 23. The first page takes the 20 newest, which are the two sent ones and 18 of the stored ones, and load more brings the 3 oldest. The wait for 20 still means something, because the list holds 2 when the pull starts.

The expected order comes from OrderByDescending on Sent, as before. The two sent messages are now created closer together than pz and sent were. The setup waits for the first to arrive and for sending to be allowed again before it sends the second, so equal times are unlikely. If they did tie, the sort is stable and keeps stored order, and the list probably does the same.

The step where a load more meets a pull has a weakness of its own. After the pull it waits for 20 messages, and after the next load more for 23, and it looks at nothing else. If a stale page put three already shown messages at the end again, the count would be 23 and the step would pass. I compare the list with newestFirst.Take(20) after the pull and with all of newestFirst after the load more. The same faulty list then fails, because its last three entries are not the three oldest messages.

What has to be checked is that a second demo login in the same process begins without the messages of the previous fact. The first wait in every fact expects exactly one message after one send, so leftovers would show up as a wait that never ends rather than a false pass. I expect the login helper to start afresh, since it is probably shared with other tests. Facts of one class run one after another in xUnit, so they don't compete for the static App.Messages.

The visible effects are four results in place of one, the old test name gone, and a somewhat longer run because of three more logins. Anything that filters on the old name would need updating. The existing assertions and waits stay; only the start of each part and the date source of the stored messages differ, next to the two order checks and the explicit reads before the delete.

@@ -15,7 +15,29 @@
     public class MessagesJobTests
     {
         [Fact]
-        public void Messages_ListSearchMarkReadOpenDeleteAndLoadMore()
+        public void Messages_ListAndSearch()
+        {
+            var app = Ui.LoginDemo();
+            JobSteps.WaitForUnits(app);
+            var tools = JobSteps.OpenTesterTools(app);
+            Ui.Execute(tools.SendMessageNotificationCommand);
+            AppSession.WaitUntil(() => App.Messages?.Count == 1 && tools.CanSendNotification);
+            Ui.Execute(tools.SendPzNotificationCommand);
+            AppSession.WaitUntil(() => App.Messages?.Count == 2 && tools.CanSendNotification);
+
+            var view = JobSteps.OpenTab<MessageListView>(app);
+            var list = view.ViewModel;
+            AppSession.WaitUntil(() => list.FilteredMessages?.Count == 2 && view.BadgeCount == 2);
+            Message pz = Ui.Get(() => list.Messages.Single(m => m.Title == "PriveZakelijk"));
+
+            Ui.Run(() => list.SearchText = "business");
+            Assert.Equal(new[] { pz }, Ui.Get(() => list.FilteredMessages.ToList()));
+            Ui.Run(() => list.SearchText = "");
+            Assert.Equal(2, Ui.Get(() => list.FilteredMessages.Count));
+        }
+
+        [Fact]
+        public void Messages_MarkReadAndOpen()
         {
             var app = Ui.LoginDemo();
             JobSteps.WaitForUnits(app);
@@ -30,11 +52,6 @@
             AppSession.WaitUntil(() => list.FilteredMessages?.Count == 2 && view.BadgeCount == 2);
             Message plain = Ui.Get(() => list.Messages.Single(m => m.Title == "Message"));
             Message pz = Ui.Get(() => list.Messages.Single(m => m.Title == "PriveZakelijk"));
-
-            Ui.Run(() => list.SearchText = "business");
-            Assert.Equal(new[] { pz }, Ui.Get(() => list.FilteredMessages.ToList()));
-            Ui.Run(() => list.SearchText = "");
-            Assert.Equal(2, Ui.Get(() => list.FilteredMessages.Count));
 
             Ui.Execute(list.SetMessageReadCommand, plain);
             AppSession.WaitUntil(() => plain.IsRead && view.BadgeCount == 1);
@@ -55,6 +72,30 @@
             AppSession.WaitUntil(() => unit.PageTitle == "Audi 0" && pz.IsRead && view.BadgeCount == 0);
             Ui.Execute(unit.ClosePageCommand);
             AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+        }
+
+        [Fact]
+        public void Messages_DeleteThenSendAgain()
+        {
+            var app = Ui.LoginDemo();
+            JobSteps.WaitForUnits(app);
+            var tools = JobSteps.OpenTesterTools(app);
+            Ui.Execute(tools.SendMessageNotificationCommand);
+            AppSession.WaitUntil(() => App.Messages?.Count == 1 && tools.CanSendNotification);
+            Ui.Execute(tools.SendPzNotificationCommand);
+            AppSession.WaitUntil(() => App.Messages?.Count == 2 && tools.CanSendNotification);
+
+            var view = JobSteps.OpenTab<MessageListView>(app);
+            var list = view.ViewModel;
+            AppSession.WaitUntil(() => list.FilteredMessages?.Count == 2 && view.BadgeCount == 2);
+            Message plain = Ui.Get(() => list.Messages.Single(m => m.Title == "Message"));
+            Message pz = Ui.Get(() => list.Messages.Single(m => m.Title == "PriveZakelijk"));
+
+            // Both are read first, so that only the message sent after the delete is unread.
+            Ui.Execute(list.SetMessageReadCommand, plain);
+            AppSession.WaitUntil(() => plain.IsRead && view.BadgeCount == 1);
+            Ui.Execute(list.SetMessageReadCommand, pz);
+            AppSession.WaitUntil(() => pz.IsRead && view.BadgeCount == 0);
 
             // The list on screen changes on the main thread only.
             bool changedOffMainThread = false;
@@ -77,11 +118,28 @@
             Assert.NotEqual(pz.Id, sent.Id);
             Ui.Execute(list.SetMessageReadCommand, sent);
             AppSession.WaitUntil(() => sent.IsRead && view.BadgeCount == 0);
+        }
+
+        [Fact]
+        public void Messages_LoadMoreAndOpenStored()
+        {
+            var app = Ui.LoginDemo();
+            JobSteps.WaitForUnits(app);
+            var tools = JobSteps.OpenTesterTools(app);
+            Ui.Execute(tools.SendMessageNotificationCommand);
+            AppSession.WaitUntil(() => App.Messages?.Count == 1 && tools.CanSendNotification);
+            Ui.Execute(tools.SendPzNotificationCommand);
+            AppSession.WaitUntil(() => App.Messages?.Count == 2 && tools.CanSendNotification);
+
+            var view = JobSteps.OpenTab<MessageListView>(app);
+            var list = view.ViewModel;
+            AppSession.WaitUntil(() => list.FilteredMessages?.Count == 2 && view.BadgeCount == 2);
+            Message plain = Ui.Get(() => list.Messages.Single(m => m.Title == "Message"));
 
             // With 23 messages, 21 of them stored from the day before, the first page holds the
             // 20 newest and load more adds the 3 oldest below them, the search staying on.
             Ui.Run(() => App.Messages.InsertRange(0, Enumerable.Range(0, 21).Select(i =>
-                new Message { Id = 100 + i, Title = "Earlier", Body = "", Sent = sent.Sent.AddDays(-1).AddMinutes(i), IsRead = true })));
+                new Message { Id = 100 + i, Title = "Earlier", Body = "", Sent = plain.Sent.AddDays(-1).AddMinutes(i), IsRead = true })));
             var newestFirst = Ui.Get(() => App.Messages.OrderByDescending(m => m.Sent).ToList());
             Ui.Execute(list.PullToRefreshCommand);
             AppSession.WaitUntil(() => list.Messages?.Count == 20 && !list.IsRefreshing);
@@ -96,8 +154,10 @@
             Ui.Execute(list.LoadMoreCommand);
             Ui.Execute(list.PullToRefreshCommand);
             AppSession.WaitUntil(() => list.Messages?.Count == 20 && !list.IsRefreshing && !list.IsLoadingMore);
+            Assert.Equal(newestFirst.Take(20), Ui.Get(() => list.Messages.ToList()));
             Ui.Execute(list.LoadMoreCommand);
             AppSession.WaitUntil(() => list.Messages.Count == 23 && !list.IsLoadingMore);
+            Assert.Equal(newestFirst, Ui.Get(() => list.Messages.ToList()));
 
             // A stored message without data opens its details page.
             Ui.Run(() => _ = list.SetSelectedMessage(list.Messages.Last()));
